SPIN_AXIS, WEDGE_AXIS and ELEVATOR_AXIS can hand back the wrong motor's parameters without any sign of trouble. When two different records in a set share a name, the lower slot silently wins. The name match also follows the current culture, so a name with an invisible extra character can pass for "Spin".

Each property should return a record only when exactly one record carries precisely that name, on any machine. A missing or ambiguous name should give null, and an empty slot in the array should not make the lookup fail. Sets with distinct names must behave as they do now.

The three role properties all end in getAxisByName, which walks myAxes from slot 0 and returns the first record whose AXIS_NAME compares equal to the requested name. Two things go wrong there. The walk stops at the first hit, so it never learns that a second record carries the same name. And the comparison is the two-argument string.Compare, which uses the linguistic rules of the current culture rather than the characters themselves.

The first matters because of what the answer is used for. These records hold the parameters of physical motors, and a caller who asks for the spin axis wants one particular motor. If a configuration names two records "Spin", most likely through a copied block whose name was not updated, the set has no basis for choosing. Today it chooses anyway, by slot order, and the caller cannot tell that a choice was made.

Such a set is easy to arrive at. MotorConfigReader stores each axis it reads in the slot given by that axis's own AXIS_NUMBER, so two axes with different numbers and the same name both end up in the array side by side. Whether the reader's validation rejects repeated names still has to be checked, but the lookup should not depend on it, because code in the assembly can name records too.

The second flaw undermines the word "exactly" in the comment on SPIN_AXIS. Linguistic comparison ignores certain characters, the soft hyphen among them. A record named "Sp", soft hyphen, "in" therefore compares as equal to "Spin" under ordinary culture data, although the strings have different lengths. In an invariant globalization setup the same pair is unequal, so the same set can resolve differently on two machines. An identifier should not behave like that.

The two flaws belong together. If I only looked for duplicates and kept the linguistic comparison, a lookalike name would count as a clash with the genuine one and hide a perfectly good axis. So the comparison becomes string.CompareOrdinal, and on top of that the walk remembers the match it has found and goes on to the end. CompareOrdinal is the closest relative of the present call, takes the same two arguments, accepts a null AXIS_NAME just as string.Compare does, and needs no new import.

For the ambiguous case I considered throwing. That would be louder, but a property read that throws is awkward, and these properties already have a way of saying that the role does not resolve, namely null. A caller that copes with an unnamed axis copes with an ambiguous one in the same way, and refusing to name a motor is safer than naming the wrong one. The cost is that null no longer tells a missing name from a repeated one, so the comments on all three properties need to say both.

Take a set where slot 1 and slot 3 hold different records, both named "Spin". Under the present lines SPIN_AXIS returns the record in slot 1 and never looks at slot 3. Under the new lines the walk keeps slot 1 as its match, reaches slot 3, sees a second, different record with the same name, and returns null. WEDGE_AXIS on that set is unaffected, because a clash on one name says nothing about another.

Now take slot 0 named "Sp", soft hyphen, "in" and slot 2 named "Spin". With ordinary culture data, the present comparison gives 0 for slot 0 and SPIN_AXIS returns that record, which is the wrong one. With the ordinal comparison slot 0 is passed over, slot 2 is the only match, and SPIN_AXIS returns it. If slot 2 were named something else entirely, the result would be null instead of the lookalike.

Walking to the end has a side effect that I have to deal with. Today a hit in slot 1 means the later slots are never touched, so an empty slot behind it does no harm. A full walk would dereference that slot and throw where the property works now. The loop therefore skips empty slots. That also means an empty slot in front of the match no longer throws, which is a small change in a case that only fails at present, and it fits the rule that a slot without a record carries no name.

One more edge is the same record object sitting in two slots. That is one set of parameters, not two contenders, and today the property returns it. I compare the earlier match and the new one by reference, so this arrangement still resolves. Two separate objects with identical contents do count as a clash, since they stand for two slots and probably two motors.

For a set with distinct, plainly spelled names nothing changes: the single match is found and returned, "spin" still fails to match "Spin", and freshly built records with an empty name still leave all three properties null. The card code that indexes AXES directly does not go through this lookup, so sending parameters by axis number is untouched. The full walk costs a few more comparisons over a small array. The property names and types stay as they are, while the header comment and the property comments have to describe the stricter rule.

Tests should pin down a unique name resolving from the first, a middle and the last slot, no match giving null, and two different records with one name giving null in either order. Beyond that I would want the soft hyphen lookalike both alone and ahead of the genuine name, a case difference still failing, one object held in two slots still resolving, and an empty slot before and after the match. The lookalike cases are worth running under an ordinary culture, because under invariant globalization they would pass even with the old comparison.

@@ -2,9 +2,11 @@
  * Holds a named, optionally versioned set of TMC5130 per-axis parameter records in an array. Every
  * constructor goes through initAxis, which sets NAME, VERSION and the inherited myBaseType, then
  * fills the array with fresh records numbered 0 to axisCount-1. The SPIN_AXIS, WEDGE_AXIS and
- * ELEVATOR_AXIS properties scan that array for a record with a matching AXIS_NAME. Records built
- * here start with an empty name, so these properties return null until code in the assembly names
- * the records.
+ * ELEVATOR_AXIS properties scan that array for the one record whose AXIS_NAME is exactly the name
+ * they stand for. They return null when no record has that name, and also when several different
+ * records share it, because picking one of them could address the wrong motor. Records built here
+ * start with an empty name, so these properties return null until code in the assembly names the
+ * records.
  */
 namespace MotorControl
 {
@@ -20,18 +22,27 @@
 
         /// <summary>
         /// Computed on every read by a linear scan. It returns null when no record is named exactly
-        /// "Spin".
+        /// "Spin", and also when two different records are, because the set cannot tell which of
+        /// them is the spin motor.
         /// </summary>
         public TMC5130MotorParameters SPIN_AXIS
         {
           get { return getSpinAxis(); }
         }
 
+        /// <summary>
+        /// Computed on every read by a linear scan. It returns null when no record is named exactly
+        /// "Wedge", and also when two different records are.
+        /// </summary>
         public TMC5130MotorParameters WEDGE_AXIS
         {
           get { return getWedgeAxis(); }
         }
 
+        /// <summary>
+        /// Computed on every read by a linear scan. It returns null when no record is named exactly
+        /// "Elevator", and also when two different records are.
+        /// </summary>
         public TMC5130MotorParameters ELEVATOR_AXIS
         {
           get { return getElevatorAxis(); }
@@ -71,20 +82,38 @@
         }
 
         /// <summary>
-        /// The two-argument string.Compare is case-sensitive, so "spin" does not match "Spin". The
-        /// first match wins, so a later record with the same name is never returned.
+        /// Finds the one record that carries the given name. Names are compared ordinally, so the
+        /// result does not depend on the current culture: "spin" does not match "Spin", and neither
+        /// does a name that differs only by an invisible character. It returns null when no record
+        /// carries the name, and also when two different records carry it, since nothing in the set
+        /// tells which motor is meant.
         /// </summary>
         private TMC5130MotorParameters getAxisByName(string axisName)
         {
+            TMC5130MotorParameters match = null;
+
+            // The scan always runs over the whole array, because a later record can still turn
+            // the first match into an ambiguous one.
             for (int axisCounter = 0; axisCounter < myAxes.Length; axisCounter++)
             {
-                if (string.Compare(myAxes[axisCounter].AXIS_NAME, axisName) == 0)
+                TMC5130MotorParameters axis = myAxes[axisCounter];
+
+                // An empty slot carries no name, so it can neither match nor clash.
+                if (axis == null || string.CompareOrdinal(axis.AXIS_NAME, axisName) != 0)
                 {
-                    return myAxes[axisCounter];
+                    continue;
                 }
+
+                // The same record held in two slots is still one axis, not a clash.
+                if (match != null && !object.ReferenceEquals(match, axis))
+                {
+                    return null;
+                }
+
+                match = axis;
             }
-          
-            return null;
+
+            return match;
         }
 
         private void initAxis(string name, string version, int axisCount)
